Pooled audio templates use a single fade length for both ends of a clip. When the fade length is positive, the same number of seconds controls how the sound rises at the start and how it dies away at the end, including the fade-out that an explicit fade request triggers. Music often needs a short fade-in and a long, gentle fade-out, and that cannot be set today. The fade-out length should be configurable on its own, per template and per use of a pooled clone. Templates that don't set it must behave exactly as they do now.

The template has one field, fadeTimeSec, and uses it for three things. Inside the fade branch of UpdateControl, fadeTimer rises by deltaTime until it reaches fadeTimeSec, which is the fade-in. The fade-out window opens once lifeTime passes original.clip.length - fadeTimeSec. Fade() jumps lifeTime to that same point. The multiplier is always fadeTimer / fadeTimeSec, clamped to 0..1. So a 10 s clip with fadeTimeSec 2 rises over its first 2 s, starts falling once lifeTime exceeds 8, and is silent near 10 s. Fade() on that clip sets lifeTime to 8 and stops it about 2 s later.

That coupling is the whole gap. A caller who wants a quick 0.5 s fade-in and a slow 4 s fade-out has no way to ask for it. Raising fadeTimeSec to 4 slows the start as well, and lowering it cuts the ending short. The example scene sets fadeTimeSec directly on a music template, so a plain public field is clearly the way this class is configured, and a second field next to it fits that style.

I want a new field, fadeOutTimeSec, that defaults to 0. A value that is not positive means "same as fadeTimeSec". An existing prefab picks up 0 for the new field, so every template that exists today keeps its current timing with no asset changes. A read-only property, FadeOutTimeSec, gives the effective length. It returns fadeOutTimeSec when that is positive and fadeTimeSec otherwise. Both Fade() and UpdateControl read the length through that property, so the fallback rule lives in one spot.

I leave the gate on the fade branch as fadeTimeSec > 0. The new field only takes effect while fading is enabled at all. That keeps the collapse counting line, which also tests fadeTimeSec <= 0, correct as it is. It also keeps the existing note in Fade() true: the fade-out and stop still come from the branch that runs only when fadeTimeSec is positive. The option to allow a fade-out with no fade-in would need that gate widened, and the multiplier fadeTimer / fadeTimeSec would then divide by a zero fadeTimeSec. That is a larger change than this one needs.

The subtle part is the fade-out step itself. fadeTimer is measured on the fade-in scale: it tops out at fadeTimeSec, and the multiplier reads fadeTimer / fadeTimeSec. If I only moved the window start and kept subtracting plain deltaTime, a 4 s fade-out with a 2 s fade-in would reach 0 halfway through the window. I could rebase fadeTimer onto the fade-out scale when the window opens, but that needs extra state to detect the moment of entry. I scale the decrement instead: fadeTimer -= deltaTime * fadeTimeSec / fadeOutTime. The timer then covers its full range in exactly fadeOutTime seconds, and the multiplier formula stays untouched. When fadeOutTime equals fadeTimeSec the factor is 1 and the arithmetic matches today's. Inside the branch fadeTimeSec is positive, so the fallback makes fadeOutTime positive as well and the division is safe.

Here are the two examples. With a 10 s clip, fadeTimeSec 2 and fadeOutTimeSec 0, FadeOutTimeSec is 2, the window opens above 8, and the decrement factor is 2 / 2 = 1, the same as now. With fadeOutTimeSec 4, the fade-in is unchanged over the first 2 s. The window opens once lifeTime exceeds 6, and fadeTimer falls from 2 by half of deltaTime per frame, so it reaches 0 after about 4 s, near lifeTime 10. Fade() on that clip sets lifeTime to 10 - 4 = 6 instead of 8, so an explicit fade-out also lasts 4 s.

Pooling adds a second need. Clones are reused, and a field changed on one use survives into the next. The file already has a pattern for this: SetupMaxDistance and SetupVolumeRollof either apply a special value or restore the prefab's value from originalTemplate. I add SetupFadeOut(bool, float) in the same shape, so a caller can set a fade-out length for one use without leaking it into the next. Those existing methods already dereference originalTemplate unconditionally, and the list that builds clones sets it, so I rely on the same thing. I make it virtual to match its neighbours.

There are edge cases. If fadeTimeSec plus the fade-out length exceeds the clip length, the window opens before the fade-in finishes. fadeTimer then starts falling from wherever it got to, so the sound peaks lower and ends earlier than the clip does. That is the same kind of overlap today's code produces when fadeTimeSec is more than half the clip. If the fade-out length is longer than the whole clip, the window start is negative and the sound fades out from the first frame, as a too-long fadeTimeSec already does now. I leave both as they are rather than inventing a clamping rule. Calling Fade() mid fade-in behaves as before: the fall starts from the current fadeTimer level.

The looping subclass overrides Fade, UpdateControl and the Setup methods, so it probably keeps its own fade logic and ignores the new field unless it reads it. That still has to be checked, but nothing in it can break, because the subclass inherits the new field, property and method without conflict. Play, Stop, UpdateVolume and OnChangeFlexibleVolume need no change. Play's silent start and the rebuild through fadeMultiplier do not depend on the fade-out length.

Comments need mending in a few spots. The header says the sound fades out over the last fadeTimeSec of the clip, which is no longer always true. The Fade() example and the worked example above the fade branch need the longer fade-out case added. The new field, property and setup method each get a short summary in the file's style.

A test should pin down several things. With fadeOutTimeSec left at 0, lifeTime, fadeTimer and fadeMultiplier follow exactly the current sequence for a given deltaTime series. With a 10 s clip, fadeTimeSec 2 and fadeOutTimeSec 4, fadeMultiplier stays at 1 up to lifeTime 6 and then falls linearly to 0 over about 4 s. Fade() on that setup sets lifeTime to 6 and ends in Stop() once fadeTimer reaches 0. SetupFadeOut(false, x) restores the prefab value on a reused clone.

@@ -3,7 +3,8 @@
  * random clip set when there is one, and moves the template under AudioManager2.main; Play then
  * starts it, deferring to the end of the frame if the object first had to be activated.
  * UpdateControl, given a frame's delta time, advances lifeTime and, when fadeTimeSec is positive,
- * fades the sound in at the start and out over the last fadeTimeSec of the clip. The volume is the
+ * fades the sound in over fadeTimeSec at the start and out over the last FadeOutTimeSec of the
+ * clip, which is fadeOutTimeSec when that is positive and fadeTimeSec otherwise. The volume is the
  * data volume times the settings, fade and flexible multipliers. Stop, or disabling while the
  * manager exists, clears original so the pool can reuse the template.
  */
@@ -14,6 +15,11 @@
     public AudioType audioType;
     public AudioSource audioSource;
     public float fadeTimeSec;
+    /// <summary>
+    /// Length of the fade-out in seconds. When it is not positive the fade-out lasts fadeTimeSec,
+    /// as the fade-in does. It has effect only while fadeTimeSec is positive.
+    /// </summary>
+    public float fadeOutTimeSec;
     public AudioTemplate originalTemplate;
 
     internal bool paused;
@@ -43,6 +49,10 @@
     public virtual bool IsPlaying { get { return gameObject.IsVisible() && ((audioSource.isPlaying && paused == false) || audioSource.loop); } }
     public float SettingVolumeMultiplier { get { return settingVolumeMultiplier; } }
     public bool IsPaused { get { return paused; } }
+    /// <summary>
+    /// The fade-out length actually used: fadeOutTimeSec when it is positive, otherwise fadeTimeSec.
+    /// </summary>
+    public float FadeOutTimeSec { get { return fadeOutTimeSec > 0 ? fadeOutTimeSec : fadeTimeSec; } }
     public float FlexibleVolumeMultiplier
     {
         get => flexibleVolumeMultiplier;
@@ -155,6 +165,25 @@
         else
         {
             audioSource.rolloffMode = originalTemplate.audioSource.rolloffMode;
+        }
+    }
+
+    /// <summary>
+    /// Sets the fade-out length for this use of the template
+    /// </summary>
+    /// <param name="useSpecialFadeOut"></param>
+    /// <param name="fadeOutSec"></param>
+    public virtual void SetupFadeOut(bool useSpecialFadeOut, float fadeOutSec)
+    {
+        if (useSpecialFadeOut)
+        {
+            fadeOutTimeSec = fadeOutSec;
+        }
+        else
+        {
+            // Restores the prefab's value, so a reused clone does not keep a fade-out length set
+            // by an earlier caller.
+            fadeOutTimeSec = originalTemplate.fadeOutTimeSec;
         }
     }
 
@@ -246,9 +275,9 @@
     public virtual void Fade()
     {
         // Jumps to the start of the fade-out window; e.g. a 10 s clip with a 2 s fade sets
-        // lifeTime to 8. The fade-out and the stop come from UpdateControl's fade branch, which
-        // runs only when fadeTimeSec is positive.
-        lifeTime = original.clip.length - fadeTimeSec;
+        // lifeTime to 8, and with fadeOutTimeSec 4 it sets lifeTime to 6. The fade-out and the
+        // stop come from UpdateControl's fade branch, which runs only when fadeTimeSec is positive.
+        lifeTime = original.clip.length - FadeOutTimeSec;
         stopOnFade = true;
     }
 
@@ -262,12 +291,17 @@
 
         // Example with a 10 s clip and a 2 s fade: over the first 2 s fadeTimer rises from 0 to 2
         // and the multiplier from 0 to 1. From lifeTime 8 it falls back, reaching 0 near 10 s.
+        // With fadeOutTimeSec 4 the fade-in is unchanged, but the fall starts at lifeTime 6 and
+        // fadeTimer drops by half of deltaTime each frame, still reaching 0 near 10 s.
         if (fadeTimeSec > 0)
         {
+            float fadeOutTime = FadeOutTimeSec;
             lifeTime += deltaTime;
-            if (lifeTime > (original.clip.length - fadeTimeSec))
-            {
-                fadeTimer -= deltaTime;
+            if (lifeTime > (original.clip.length - fadeOutTime))
+            {
+                // fadeTimer stays on the fade-in scale, so it drops fadeTimeSec per fadeOutTime
+                // seconds and the multiplier below still reads fadeTimer / fadeTimeSec.
+                fadeTimer -= deltaTime * fadeTimeSec / fadeOutTime;
                 fadeMultiplier = Mathf.Clamp(fadeTimer / fadeTimeSec, 0, 1);
 
                 if (fadeTimer <= 0)
